The figures list can only be worked through its three buttons. Pressing Delete or Insert in the list does nothing, and a right-click neither selects the figure under the pointer nor offers anything to do with it. Please make add, add-local and delete available from a context menu on the list, and from Insert, Shift+Insert and Delete while the list has the focus. Right-clicking a figure should select it first. A command must stay unavailable while its button is, and deleting this way needs a selected figure. Owners need access to the menu, and existing events must keep working.

The control is a list box with three buttons around it, and the only input the list itself reacts to is a change of selection: the one handler attached to `stickmansListBox` is for `SelectedIndexChanged`. So the list can say which figure is current, but every action on that figure needs a trip to a button. For a list whose purpose is adding and deleting entries, that is the gap I want to close.

Take a list holding Alpha, Beta and Gamma with Beta selected. Pressing Delete today finds no key handler in the control, so `DeleteFigure` is not raised from here. Right-clicking Gamma leaves Beta selected, because a Windows list box selects only on the left button, and no menu belonging to this control appears. With the new handlers, Delete raises `DeleteFigure` once with Beta selected, while the right-click moves the selection to index 2, raises `SelectedFigureChanged`, and then opens a menu whose delete entry applies to Gamma.

The main design question is how the new routes reach the events. I could raise `AddFigure`, `AddLocalFigure` and `DeleteFigure` directly from the menu and key handlers. But the buttons are public properties, so an owner can disable or hide one, or attach its own handler to a button's `Click`. Raising the events directly would bypass all of that. I call `PerformClick` on the matching button instead: it does nothing when the button cannot be selected, and otherwise follows the same path as a mouse click. The sender and the empty event arguments therefore stay as they are.

The menu should tell the truth about that before the user clicks. When it opens, each entry takes its `Enabled` state from the button's `CanSelect`, which is the condition `PerformClick` itself tests and which covers disabled and hidden buttons alike. Reading the state at opening time, rather than listening for changes on each button, means there is nothing to keep in step and nothing to unhook.

Deletion gets one extra condition. Clicking the delete button raises `DeleteFigure` whether or not anything is selected, and I leave that alone, because its handlers may rely on it. The new routes are stricter: the menu entry is disabled and the key does nothing when `SelectedIndex` is -1. `DeleteFigureAction` works from the list box exposed by `StickmansListBox`, so having a selection in place before the event goes out is the sensible precondition for a key that is easy to hit by accident.

The right-click needs care around the hit test. `IndexFromPoint` is built on a native message that reports the nearest item, so I do not trust its result for the blank space under a short list, nor for an empty list. I check that the index lies within the item count and then that `GetItemRectangle` for that row contains the pointer. In the example, a click well below Gamma leaves Beta selected instead of jumping to Gamma, and in an empty list nothing is set at all.

I considered clearing the selection on such a blank click, as some file managers do. The owner is told about every selection change and probably updates other parts of the window from it, so dropping the current figure just because someone wanted the add entry would be a surprise. Keeping the selection is the quieter choice, and the highlighted row still shows which figure the delete entry would act on.

Ordering works in our favour. The mouse-down handler sets `SelectedIndex` before the menu opens, since Windows asks for a context menu when the button is released. An owner that enables or disables buttons in its `SelectedFigureChanged` handler has already done so by the time the opening handler reads `CanSelect`. Opening the menu from the keyboard involves no mouse event, so it simply uses the existing selection.

For the keys I compare `KeyData`, which includes modifiers, and not `KeyCode`. Insert maps to add and Shift+Insert to add-local, while Ctrl+Insert and Shift+Delete match no case and pass through untouched. The handler sits on the list box, so these keys act only while the list has the focus. I show them in the menu through `ShortcutKeyDisplayString` and do not register them with `ShortcutKeys`, because Delete must never be taken away from a text field elsewhere in the window.

The menu captions need a decision too. The add and delete buttons are exposed, and an owner may well assign translated text to them, so their menu entries copy the button text each time the menu opens. The add-local button is a narrow one whose caption probably says too little to stand alone in a menu, so that entry has its own text, "Add Local...". That is one reason to expose the menu as `FiguresMenu`: an owner can translate that entry or append its own, in the same way it already reaches the buttons.

The lifetime of the menu is settled by how it is created. A `ContextMenuStrip` is not a child control, so adding controls to the user control does not cover it. Building it with a component container stored in `components` ties it to that container, which probably already has its disposal handled in the usual designer manner; I should confirm that while I am there.

Existing users of the control should notice little beyond the new routes. `StickmansListBox` still returns the same list box, and the selection event is still raised by the same handler. An owner that assigns its own `ContextMenuStrip` to the list simply replaces this one. The case to check is an owner that already handles `KeyDown` on that list box: its handler runs after ours, and if it deletes on the Delete key without looking at `Handled`, one press would act twice. I set `Handled` before invoking the command so that a well-behaved handler can tell.

Two things I deliberately leave to the owner. What is selected after a deletion depends on how the handler of `DeleteFigure` edits the list, and whether to confirm first is also its decision. Holding Delete down repeats the key, so if the owner selects a neighbour straight away, further figures would go as well. That is ordinary list behaviour, and guessing at a policy here would only get in the way of an owner that shows a confirmation.

A test should host the control on a shown form, since `CanSelect` depends on visibility. It should pin down that Delete with a selection raises `DeleteFigure` exactly once with the control as sender, that it raises nothing with `SelectedIndex` at -1, and that disabling `DeleteFigureButton` silences both the key and the menu entry. It should also cover Insert against Shift+Insert, a right-click on a row compared with blank space, and a changed button caption appearing the next time the menu opens.

@@ -1,6 +1,9 @@
 /*
  * A Windows Forms user control that shows a sorted list of figures with add, add-local and delete
- * buttons. It keeps no figure data of its own. Each button click and each list selection change is
+ * buttons. The same commands are in the context menu of the list and on the Insert, Shift+Insert
+ * and Delete keys while the list has the focus. Menu and keys work through the buttons, so a
+ * command is unavailable there while its button is disabled or hidden.
+ * The control keeps no figure data of its own. Each command and each list selection change is
  * passed on as a plain event, with the control as sender. The owner answers by reading or editing
  * the list box exposed through StickmansListBox.
  */
@@ -18,6 +21,11 @@
 		internal ListBox stickmansListBox;
 		internal Button addStickmanButton;
 		internal Button deleteStickmanButton;
+		private ContextMenuStrip figuresContextMenu;
+		private ToolStripMenuItem addFigureMenuItem;
+		private ToolStripMenuItem addLocalFigureMenuItem;
+		private ToolStripSeparator figuresMenuSeparator;
+		private ToolStripMenuItem deleteFigureMenuItem;
 		public event EventHandler AddFigure;
 		public event EventHandler AddLocalFigure;
 		public event EventHandler DeleteFigure;
@@ -49,6 +57,13 @@
 			this.stickmansListBox = new System.Windows.Forms.ListBox();
 			this.addStickmanButton = new System.Windows.Forms.Button();
 			this.deleteStickmanButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.figuresContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.addFigureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.addLocalFigureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.figuresMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.deleteFigureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.figuresContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// addLocalButton
@@ -83,12 +98,15 @@
 			this.stickmansListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.stickmansListBox.ContextMenuStrip = this.figuresContextMenu;
 			this.stickmansListBox.IntegralHeight = false;
 			this.stickmansListBox.Location = new System.Drawing.Point(0, 16);
 			this.stickmansListBox.Name = "stickmansListBox";
 			this.stickmansListBox.Size = new System.Drawing.Size(160, 80);
 			this.stickmansListBox.Sorted = true;
 			this.stickmansListBox.TabIndex = 9;
+			this.stickmansListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stickmansListBox_KeyDown);
+			this.stickmansListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stickmansListBox_MouseDown);
 			this.stickmansListBox.SelectedIndexChanged += new System.EventHandler(this.stickmansListBox_SelectedIndexChanged);
 			// 
 			// addStickmanButton
@@ -115,6 +133,41 @@
 			this.deleteStickmanButton.Text = "Delete";
 			this.deleteStickmanButton.Click += new System.EventHandler(this.deleteStickmanButton_Click);
 			// 
+			// figuresContextMenu
+			// 
+			this.figuresContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.addFigureMenuItem,
+				this.addLocalFigureMenuItem,
+				this.figuresMenuSeparator,
+				this.deleteFigureMenuItem});
+			this.figuresContextMenu.Name = "figuresContextMenu";
+			this.figuresContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.figuresContextMenu_Opening);
+			// 
+			// addFigureMenuItem
+			// 
+			this.addFigureMenuItem.Name = "addFigureMenuItem";
+			this.addFigureMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.addFigureMenuItem.Text = "Add...";
+			this.addFigureMenuItem.Click += new System.EventHandler(this.addFigureMenuItem_Click);
+			// 
+			// addLocalFigureMenuItem
+			// 
+			this.addLocalFigureMenuItem.Name = "addLocalFigureMenuItem";
+			this.addLocalFigureMenuItem.ShortcutKeyDisplayString = "Shift+Ins";
+			this.addLocalFigureMenuItem.Text = "Add Local...";
+			this.addLocalFigureMenuItem.Click += new System.EventHandler(this.addLocalFigureMenuItem_Click);
+			// 
+			// figuresMenuSeparator
+			// 
+			this.figuresMenuSeparator.Name = "figuresMenuSeparator";
+			// 
+			// deleteFigureMenuItem
+			// 
+			this.deleteFigureMenuItem.Name = "deleteFigureMenuItem";
+			this.deleteFigureMenuItem.ShortcutKeyDisplayString = "Del";
+			this.deleteFigureMenuItem.Text = "Delete";
+			this.deleteFigureMenuItem.Click += new System.EventHandler(this.deleteFigureMenuItem_Click);
+			// 
 			// FiguresListControl
 			// 
 			this.Controls.Add(this.addLocalButton);
@@ -125,6 +178,7 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "FiguresListControl";
 			this.Size = new System.Drawing.Size(160, 120);
+			this.figuresContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -150,6 +204,23 @@
 				DeleteFigure(this, new EventArgs());
 		}
 
+		// The menu items click the buttons instead of raising the events themselves, so a disabled
+		// button and any handler the owner has put on a button count for the menu as well.
+		private void addFigureMenuItem_Click(object sender, System.EventArgs e)
+		{
+			addStickmanButton.PerformClick();
+		}
+
+		private void addLocalFigureMenuItem_Click(object sender, System.EventArgs e)
+		{
+			addLocalButton.PerformClick();
+		}
+
+		private void deleteFigureMenuItem_Click(object sender, System.EventArgs e)
+		{
+			deleteStickmanButton.PerformClick();
+		}
+
 		public void SelectFirstOne()
 		{
 			// The guard keeps an empty list from throwing when index 0 is set. A change of index
@@ -162,12 +233,22 @@
 
 		/// <summary>
 		/// The list is sorted, so item indices follow the sort order, not the order of insertion.
+		/// The Insert, Shift+Insert and Delete keys are already handled by this control.
 		/// </summary>
 		public ListBox StickmansListBox
 		{
 			get { return stickmansListBox; }
 		}
 
+		/// <summary>
+		/// The context menu of the list. The add and delete items take their text from the buttons
+		/// each time the menu opens, so change the button text to change theirs.
+		/// </summary>
+		public ContextMenuStrip FiguresMenu
+		{
+			get { return figuresContextMenu; }
+		}
+
 		public Button AddFigureButton
 		{
 			get { return addStickmanButton; }
@@ -186,6 +267,55 @@
 		#endregion
 
 		#region Events
+
+		private void figuresContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			addFigureMenuItem.Text = addStickmanButton.Text;
+			deleteFigureMenuItem.Text = deleteStickmanButton.Text;
+
+			// CanSelect is the condition PerformClick checks before it clicks the button.
+			addFigureMenuItem.Enabled = addStickmanButton.CanSelect;
+			addLocalFigureMenuItem.Enabled = addLocalButton.CanSelect;
+			deleteFigureMenuItem.Enabled = deleteStickmanButton.CanSelect
+				&& stickmansListBox.SelectedIndex >= 0;
+		}
+
+		private void stickmansListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Button button = null;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = addStickmanButton;
+					break;
+				case Keys.Shift | Keys.Insert:
+					button = addLocalButton;
+					break;
+				case Keys.Delete:
+					if (stickmansListBox.SelectedIndex >= 0)
+						button = deleteStickmanButton;
+					break;
+			}
+
+			if (button != null)
+			{
+				e.Handled = true;
+				button.PerformClick();
+			}
+		}
+
+		private void stickmansListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The index can be that of the nearest item, so the rectangle check keeps a click on
+			// the blank space below the items from changing the selection.
+			int index = stickmansListBox.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < stickmansListBox.Items.Count
+				&& stickmansListBox.GetItemRectangle(index).Contains(e.X, e.Y))
+				stickmansListBox.SelectedIndex = index;
+		}
 
 		private void stickmansListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
